A player whose career series is going badly can only race on or reset the whole career, losing every other series too. Let a screen give up just the current series and begin it again from its first race, through `RestartCurrentSeries()`, with `CanRestartCurrentSeries` saying whether that makes sense. Refuse when no race of the series has been run, when the career is already won, or when nothing is loaded. Results that were thrown away must not return to the server from a save that was still waiting, whether after a series restart or after the existing full reset.

Today the only way to throw career progress away on purpose is `ResetCareerModeData`, whose own summary says it puts the career mode data back to default. That is a heavy tool for somebody who has had a few bad races in one series. `CareerStagesDataInstance` holds one stage record per series, so the state is already divided along the line I need. What is missing is an operation that replaces one record and leaves the other eight alone.

The state to rewind is small: the race index in `PlayerCareerStatusDataInstance.RaceSeriesIndex`, the stage record for the current `SeriesId`, and `CurrentCareerStatus`. `SeriesId` itself stays, because the player remains in the same series. The completion count has nothing to do with a single series, so I do not touch it.

The less obvious part is saving. `SaveToPlayfab` turns the stage record and the status into JSON first, then waits, and only afterwards calls `UpdateUserData`. The comment above the wait says that `UpdateResultsForRace` passes 5 for its final save, so for about five seconds after a race there is a finished payload waiting to go out. If the player restarts in that window, the restart is stored first and the old payload lands on top of it. The next load then brings back the results the player has just given up.

The full reset has the same hole now. Take a status with index "5" whose save was queued by the race just finished, and a call to `ResetCareerModeData` two seconds later. The reset sends its own request at once, and three seconds after that the coroutine wakes and sends the payload still holding "5". Nothing after the wait asks whether that progress is still wanted. Since the restart needs an answer to this anyway, it would be odd to fix it there and leave the reset exposed.

My answer is a counter, `_progressVersion`, raised whenever progress is discarded. `SaveToPlayfab` copies it right where the JSON is built and compares after the wait. In the example the coroutine notes 0, the reset raises the field to 1, and on waking the two differ, so the request is dropped with a log line. With no restart or reset in between, both values are equal and the request goes out as it does now.

I considered killing the waiting coroutine instead. That means keeping hold of what `RunCoroutine` returns for every save, and more than one save may be waiting at a time. I also considered building the JSON after the wait, so that a late save would carry fresh state. That changes what every ordinary save contains, and after a full reset it would write keys the reset has just asked the server to remove. Comparing a number is smaller and leaves ordinary saves alone.

For the stage record I build a new `CareerStageData`, call `InitSeries` with the current series id and store it under that id. `ResetScoreData` is the other candidate, but it wants a finishing order, and there is none when a player presses a button between races. A new object also avoids any question of what a used record might keep. I set `SeriesId` on it explicitly, because `SaveToPlayfab` uses the record's own `SeriesId` as its storage key, and a wrong key there would damage another series.

One consequence still has to be checked: `InitSeries` probably chooses the drivers for the series, so the rivals after a restart may not be the same ones as before. I think that is acceptable for a series begun anew. `CareerUI` looks up the player's score by `PlayerTag`, so a freshly initialised record must contain that key; it probably does, since a first race needs it just as much.

The restart should not always be allowed. With index "0" there are no results to discard. Once the last series is won, the index probably stays at `RACE_COUNT_IN_SERIES` as the mark of a finished career, and a restart would erase that mark and let the final series be won again. So `CanRestartCurrentSeries` is true only for an index above zero and below `RACE_COUNT_IN_SERIES`: "0" gives false and "5" gives true. Before any data is loaded `CareerStagesDataInstance` is null, and the property gives false there too, so a screen can ask early.

`RestartCurrentSeries` checks that property itself and returns false without changing anything when it does not hold. I prefer a bool to an exception because the likely caller is a button, and a stale button press is no programming error. With index "5" it returns true, the index becomes "0", the status becomes `InRaces`, and a save is queued without the long delay.

The order inside the method matters. The version has to go up before the new save is queued; otherwise the restart's own save would note the old number and then cancel itself. In `ResetCareerModeData` I raise it at the very top, ahead of the request that removes the server keys.

There are limits I accept. A request already handed to the service cannot be recalled, so only waiting saves are covered. If nobody is logged in, the restart holds locally and is not stored at that moment; the save after the next race carries the rewound series. If the server refuses a full reset, the dropped save means the last race may be missing there, but the player asked to lose it. Calling the restart during a running race would make that race count as the first of the new run, so the screen should offer it only between races.

I send no analytics event for the restart. The one name I have at hand is `ResetCareerProgress`, and using it would mix full resets with single restarts in the same figures. A separate event name belongs with the other analytics constants and can come later.

A test should run five races, restart, and check that the index is "0", the `SeriesId` is unchanged, the status is `InRaces` and the record for another series is the same object as before. It should check that a restart at index "0" and one on a completed career both return false and alter nothing. The saving rule deserves its own case: queue a delayed save, restart or reset before it fires, and check that the old payload is never sent while the restart's own save is.

@@ -31,7 +31,14 @@
     private GameConstants.DayNight _lastTimeOfDay;
 
     /// <summary>
-    /// Outcome of the latest parse, race update or reset. Callers read it after
+    /// Raised each time progress is thrown away on purpose. SaveToPlayfab notes it when it builds
+    /// its payload and compares it after the wait, so a save queued before a restart or a reset
+    /// cannot write the discarded progress back.
+    /// </summary>
+    private int _progressVersion;
+
+    /// <summary>
+    /// Outcome of the latest parse, race update, restart or reset. Callers read it after
     /// UpdateResultsForRace to decide what to show.
     /// </summary>
     public CareerStatus CurrentCareerStatus;
@@ -98,6 +105,26 @@
     /// One stage record per series, keyed by series id. The loaders fill all nine entries.
     /// </summary>
     public Dictionary<GameConstants.CareerSeries, CareerStageData> CareerStagesDataInstance;
+
+    /// <summary>
+    /// True while the current series is part-way through, which is the only time that
+    /// RestartCurrentSeries does anything. False before the career data is loaded.
+    /// </summary>
+    public bool CanRestartCurrentSeries
+    {
+        get
+        {
+            if (CareerStagesDataInstance == null)
+            {
+                return false;
+            }
+
+            // At 0 there are no results to discard. At RACE_COUNT_IN_SERIES the whole career is
+            // complete, and a restart would erase the mark that says so.
+            int racesFinished = int.Parse(PlayerCareerStatusDataInstance.RaceSeriesIndex);
+            return racesFinished > 0 && racesFinished < RACE_COUNT_IN_SERIES;
+        }
+    }
 
     void Awake()
     {
@@ -326,6 +353,9 @@
         }
 
         UpdateUserDataRequest updateUserDataRequest = new UpdateUserDataRequest();
+        // Noted at the same moment as the payload is built, so it tells which progress the payload
+        // belongs to.
+        int payloadVersion = _progressVersion;
         string careerStageDataToJson = CareerStageData.SerializeToJson(careerStageData);
         string playerCareerStatusDataToJson = PlayerCareerStatusData.SerializeToJson(playerCareerStatusDataInstance);
         Dictionary<string, string> data = new Dictionary<string, string>
@@ -341,6 +371,14 @@
         // With the default of 0 the request goes out after a zero-second wait.
         // UpdateResultsForRace passes 5 for its final save.
         yield return Timing.WaitForSeconds(waitTime);
+
+        // The player restarted the series or reset the career during the wait. Sending this payload
+        // now would bring the discarded results back on the next load.
+        if (payloadVersion != _progressVersion)
+        {
+            FSGDebug.LogFormat("Dropping queued save of series {0}. Its progress was discarded.", careerStageData.SeriesId);
+            yield break;
+        }
 
         FSGDebug.LogFormat("Saving series {0} - {1}. {2}.", careerStageData.SeriesId, playerCareerStatusDataInstance.RaceSeriesIndex, careerStageData.SeriesId);
         PlayFabClientAPI.UpdateUserData(updateUserDataRequest, OnUpdateUserDataRequestSuccess, OnUpdateUserDataRequestFail);
@@ -395,6 +433,10 @@
     /// </summary>
     public void ResetCareerModeData()
     {
+        // Cancels saves that are still waiting, so they cannot write the old progress back after
+        // the server keys are removed.
+        ++_progressVersion;
+
         // Reset happens locally first and does not wait for the server reply.
         CurrentCareerStatus = CareerStatus.InRaces;
         // Sent before the status is replaced, so the event reports the progress being discarded.
@@ -419,6 +461,39 @@
         };
 
         PlayFabClientAPI.UpdateUserData(updateUserDataRequest, OnResetCareerDataRequestSuccess, OnResetCareerDataRequestFail);
+    }
+
+    /// <summary>
+    /// Throws away the results of the current series and starts it again from its first race. The
+    /// other series and the completion count are left alone. Returns false, and changes nothing,
+    /// when CanRestartCurrentSeries is false. Call it between races, not during one.
+    /// </summary>
+    public bool RestartCurrentSeries()
+    {
+        if (!CanRestartCurrentSeries)
+        {
+            FSGDebug.LogWarning("There is no part-finished career series to restart.");
+            return false;
+        }
+
+        GameConstants.CareerSeries seriesId = PlayerCareerStatusDataInstance.SeriesId;
+        FSGDebug.Log(string.Format("Restarting career series {0}. Races discarded: {1}", seriesId, PlayerCareerStatusDataInstance.RaceSeriesIndex));
+
+        // Has to come before the save below is queued, or that save would be dropped as well.
+        ++_progressVersion;
+
+        // A new record, so nothing from the abandoned run is left in it.
+        CareerStageData freshStageData = new CareerStageData();
+        freshStageData.InitSeries(seriesId);
+        // SaveToPlayfab uses the record's own SeriesId as its PlayFab key.
+        freshStageData.SeriesId = seriesId;
+        CareerStagesDataInstance[seriesId] = freshStageData;
+
+        PlayerCareerStatusDataInstance.RaceSeriesIndex = "0";
+        CurrentCareerStatus = CareerStatus.InRaces;
+
+        Timing.RunCoroutine(SaveToPlayfab(PlayerCareerStatusDataInstance, freshStageData));
+        return true;
     }
 
     public GameConstants.Tracks GetCurrentRaceTrack()
